When many actions have piled up, one Dispatcher tick runs every one of them before it returns. The GUI thread is frozen for that whole time, and any thread trying to queue more work is stuck waiting too. Please let users of the class cap, in milliseconds, how long a tick goes on taking queued actions, both at construction and later on a live instance. Leftover actions must run on later ticks in their original order, and each tick must still make progress. Zero means no cap and stays the default; negative values should be rejected.

The tick handler takes the lock on the dispatcher and then loops for as long as mQueueGuiDelegates has anything in it, dequeuing an action and calling it each time round. Nothing but an empty queue, or an action that throws, ends that loop. The cost of a tick is therefore the sum of all the actions that happen to be waiting, and the class has no say in how large that sum gets.

Two groups pay for it. The handler insists on running on the creating thread, which is the GUI thread, so no input or painting gets through until the loop is finished unless an action pumps messages itself. The comment above the lock also says that threads queuing meanwhile wait until the batch is done, so a background worker with one small update to post is held up for just as long. Both problems have the same cause, an unbounded batch, and bounding the batch eases both.

I want the bound to be time and not a number of actions. A count would be simpler to write, but the actions are arbitrary delegates: ten of them may take a millisecond or a second. What the user feels is how long the thread is away, so milliseconds is the honest unit, and it matches msInterval, which is already given in milliseconds. A Stopwatch suits the measurement because changes to the system clock do not affect it. I start it inside the lock, so time spent waiting to get the lock does not eat into the allowance for running actions.

Another approach would be to copy the queue out under the lock and run the copy outside it. That would free the queuing threads, but the GUI thread would still be gone for the whole batch, and an action that throws would take the rest of the copied batch with it unless I put them back. At present an action is dequeued before it is called, so the ones behind a failing action stay in the queue. Keeping the existing loop and leaving it early preserves that, and it keeps the locking as it is.

The check belongs after the call, not before it. That way every tick with something queued runs at least one action, even if the limit is a single millisecond or the first action is slow. The limit therefore cannot interrupt an action: one that takes 200 ms under a limit of 50 still blocks for 200 ms, and only then does the tick stop. That is unavoidable with plain delegates, and the comment on the new property should say that the limit decides when to stop taking actions, not how long one may run.

Take 40 waiting actions of about 10 ms each, with an interval of 100. Under the present loop a single tick runs all 40 and holds the thread and the lock for roughly 400 ms. With a limit of 50, the elapsed time reaches the limit after about five actions, the loop breaks, and about 35 stay queued. The lock is released, waiting threads can add their work at the back, and the next tick carries on from the front. The whole lot takes about eight ticks. With the limit at 0 the check never fires and all 40 run in one tick, exactly as now.

The price is latency. Leftovers wait for another tick, and if work arrives faster than the limit lets it be run, the backlog grows. That is a reason to make the limit opt-in and not to pick a default for everyone. The one-argument constructor therefore passes 0 to a new two-argument one, which leaves existing construction code compiling and behaving as before. The limit is also a settable property, since a program may want short ticks in normal use and full draining during a load phase.

The setter can be called from any thread, so the backing field is volatile. I prefer that to taking the lock there, because a caller trying to shorten a long batch would otherwise have to wait for that very batch to end. The loop reads the value once per action into a local, so a change applies from the next check and the two halves of the condition always see the same number. Negative values have no sensible meaning and throw ArgumentOutOfRangeException. The constructor assigns the property first, so a bad argument fails before a timer is created.

Tests should pin down that with no limit one tick empties the queue, that with a small limit and slow actions a tick leaves some behind and later ticks finish them in the order they were queued, that a single action longer than the limit still completes, and that a negative limit is refused by both the constructor and the property. The timing cases should use generous sleeps and avoid asserting exact counts per tick. The header comment says the timer drains the queue, so it needs a sentence about the limit to remain accurate.

@@ -2,10 +2,12 @@
  * Runs actions on the thread that created the Dispatcher. InvokeOnMainThread calls the action at
  * once when already on that thread, and otherwise queues it under a lock. Once Start is called, a
  * GUI timer ticking every msInterval milliseconds drains the queue on the creating thread. Stop
- * halts the timer and leaves queued actions waiting.
+ * halts the timer and leaves queued actions waiting. MaxTickMilliseconds can limit how long one
+ * tick goes on taking actions; the rest then wait, in order, for the following ticks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SharpDepend.Classes.ProfileredDatatypes.Collections.Generic;
@@ -16,10 +18,25 @@
     {
         private IGuiTimer mTimer;
         private Queue<Action> mQueueGuiDelegates;
+        // Volatile, so that another thread can change the limit without waiting for a running batch.
+        private volatile int mMaxTickMilliseconds;
 
         public int ContextThreadId { get; private set; }
         public int CurrentThreadId { get { return Thread.CurrentThread.ManagedThreadId; } }
         public bool IsContextThreadNow { get { return this.ContextThreadId == this.CurrentThreadId; } }
+
+        // How long one tick goes on taking queued actions, in milliseconds. Zero means no limit.
+        // An action that has begun is never interrupted, so a slow one can exceed the limit.
+        public int MaxTickMilliseconds
+        {
+            get { return mMaxTickMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The tick limit must be zero or more milliseconds.");
+
+                mMaxTickMilliseconds = value;
+            }
+        }
 
 		public Dispatcher()
             : this(100)
@@ -28,7 +45,16 @@
         }
 
         public Dispatcher(int msInterval)
+            : this(msInterval, 0)
         {
+
+        }
+
+        public Dispatcher(int msInterval, int msMaxTick)
+        {
+            // Set first, so that a bad limit is rejected before a timer is created.
+            this.MaxTickMilliseconds = msMaxTick;
+
             mQueueGuiDelegates = new Queue<Action>();
             this.ContextThreadId = Thread.CurrentThread.ManagedThreadId;
 
@@ -45,13 +71,20 @@
             if (!this.IsContextThreadNow) throw new InvalidOperationException("Dispatcher instace must be created from main thread.");
 
             // The lock is held while the actions run, so threads queuing meanwhile wait until the
-            // batch is done.
+            // batch is done. The batch ends when the queue is empty or the tick has reached its
+            // limit; whatever is left stays queued for the next tick.
             lock (this)
             {
+                var elapsed = Stopwatch.StartNew();
+
                 while (this.mQueueGuiDelegates.Count > 0)
                 {
                     var method = this.mQueueGuiDelegates.Dequeue();
 					method();
+
+                    // Checked after the call, so that every tick runs at least one action.
+                    int limit = this.MaxTickMilliseconds;
+                    if (limit > 0 && elapsed.ElapsedMilliseconds >= limit) break;
                 }
 			}
         }
